Cancelling a running operation gives the user no feedback. The progress text and percentage keep advancing as if nothing had been asked, and the cancel command stays enabled even when there is nothing to cancel. Progress that arrives late can also reappear after an operation has ended.

From the moment cancellation is requested until the operation stops, view-models should show "Cancelando…" with no percentage, expose that state to views, and ignore further progress. The cancel command should be available only while it can do something. A view-model should report itself free only once everything else is back at rest.

The cancel path in this base class does very little today. Cancelar calls Cancel on the current token source, if there is one, and raises a change for SePuedeCancelar. TextoProgreso and PorcentajeProgreso are left alone, so an operation that needs a few seconds to notice its token looks exactly like one that never received the request. The natural reaction is to press the button again, which achieves nothing.

The command makes it worse. The RelayCommand attribute has no CanExecute, so CancelarCommand claims to be executable at all times: with no operation running, and again after the request has gone out. SePuedeCancelar already holds the right answer, but only a view that binds to it separately benefits.

There is a second cause in the progress callback. Progress<T> does not run its handler inside Report; it posts it to the synchronization context captured when it is constructed. The present lambda writes p.Texto and p.Porcentaje unconditionally, whenever it happens to run. Nothing ties a report to the operation that produced it, or checks whether that operation is still wanted.

Take an operation showing "Copiando 4 de 10" with a percentage of 40 when the user cancels. Under the present lines the text and the 40 stay, and if the work reports "Copiando 5 de 10" and 50 before it looks at its token, the screen moves on to those values. With the new behaviour the text becomes "Cancelando…" and the percentage null as soon as Cancelar runs, and the report with 50 is dropped.

Now take an operation that reports "Listo" and 100 on the UI thread and finishes straight away. The finally block can run before the posted handler, so the text is emptied, the percentage goes to null, and then the handler puts "Listo" and 100 back while EstaOcupado is false. If another operation has started meanwhile, the old report overwrites the new description. Under the new lines the handler finds that its source is no longer the current one and returns.

I want an explicit state for the interval between request and end, so I add an observable EstaCancelando. Views can bind to it, and its notifications cover SePuedeCancelar and the command. SePuedeCancelar then reads as "there is a source and cancellation has not been asked for yet". Keeping IsCancellationRequested in that property would also work, but it only flips inside Cancel, so the state and the availability of the command would change at two different moments. _cancelacion is private and Cancelar is what calls Cancel on it here, so the flag and the token agree.

Order inside Cancelar matters. Cancel can run registered callbacks synchronously, and on the UI thread an awaiting operation may resume and finish inside that very call, including the finally block. If I set EstaCancelando and the text after Cancel, I could overwrite an already clean state and leave the view-model stuck on "Cancelando…" with nothing running. Setting them first means that whatever the operation does while unwinding has the last word.

Order inside the finally block matters for a similar reason. Turning EstaCancelando off raises SePuedeCancelar, and if the source were still in the field at that point the property would briefly read true for an operation that is over. So I release the field first, dispose the source through a local variable, and only then reset the flag, the text and the percentage.

I also move EstaOcupado to the end of that block. Today it goes false first, while the source is still in the field and the text is still set. A handler that reacts to it by starting another operation would have its fresh source disposed and its text wiped by the rest of the cleanup. Telling observers that the view-model is free only once it really is removes that hazard. It does change the order of notifications, so I state it as part of the wanted outcome.

To recognise stale reports, the lambda captures the source created for its own run and compares it by reference with the field. A plain check of EstaOcupado would not be enough, because a late report from one operation could land while the next one is busy. A run counter would serve equally well, but the source is already a unique object per run, so another field would add nothing. The second half of the condition, EstaCancelando, keeps reports from replacing the cancelling text.

Compatibility looks safe. Cancelar stays public with the same signature, and calling it with nothing to cancel simply returns. EjecutarAsync keeps its signature and its return values: an operation that ignores its token and completes normally still yields true. DocumentViewModel and MainWindowViewModel both derive from this class, so they inherit the new state without changes. A button bound to CancelarCommand will now be disabled by the command itself, which is the intent; whether any view also styles the cancelling phase is a separate decision.

Starting and ending an operation change _cancelacion without necessarily changing EstaCancelando, so the attributes on that flag do not cover those moments. A small private helper raises SePuedeCancelar and asks the command to re-evaluate, and both ends of EjecutarAsync call it. As before, this relies on the continuation returning to the calling context, which for these view-models is probably the UI thread.

Tests should use a synchronization context whose queue they drain by hand, since the bugs are about ordering. One should cancel midway, deliver a further report and expect "Cancelando…" with a null percentage, EstaOcupado still true and the command not executable. Another should drain a report after completion and expect an empty text, then repeat it with a second operation in progress. A third should finish the operation synchronously from within Cancel and check that EstaCancelando ends false. The last should start a new operation from the EstaOcupado notification and confirm that it can still be cancelled.

@@ -15,6 +15,8 @@
 /// </summary>
 public abstract partial class ViewModelBase : ObservableObject
 {
+    private const string TextoCancelando = "Cancelando…";
+
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(NoEstaOcupado))]
     private bool _estaOcupado;
@@ -24,6 +26,14 @@
 
     [ObservableProperty]
     private double? _porcentajeProgreso;
+
+    /// <summary>
+    /// Indica que ya se pidió la cancelación y que la operación aún no ha terminado.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SePuedeCancelar))]
+    [NotifyCanExecuteChangedFor(nameof(CancelarCommand))]
+    private bool _estaCancelando;
 
     [ObservableProperty]
     private string _mensajeError;
@@ -36,15 +46,27 @@
     /// <summary>Indica si el view-model está libre para recibir acciones.</summary>
     public bool NoEstaOcupado => !EstaOcupado;
 
-    /// <summary>Indica si hay una operación en curso con token de cancelación disponible.</summary>
-    public bool SePuedeCancelar => _cancelacion is { IsCancellationRequested: false };
+    /// <summary>Indica si hay una operación en curso cuya cancelación aún no se ha pedido.</summary>
+    public bool SePuedeCancelar => _cancelacion is not null && !EstaCancelando;
 
-    /// <summary>Pide la cancelación de la operación asíncrona en curso, si la hay.</summary>
-    [RelayCommand]
+    /// <summary>
+    /// Pide la cancelación de la operación asíncrona en curso, si la hay. El
+    /// view-model sigue ocupado hasta que la operación atiende la petición.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(SePuedeCancelar))]
     public void Cancelar()
     {
-        _cancelacion?.Cancel();
-        OnPropertyChanged(nameof(SePuedeCancelar));
+        if (!SePuedeCancelar)
+        {
+            return;
+        }
+
+        // El estado se cambia antes de avisar al token: la operación puede
+        // terminar dentro de Cancel() y dejarlo todo limpio antes de volver.
+        EstaCancelando = true;
+        TextoProgreso = TextoCancelando;
+        PorcentajeProgreso = null;
+        _cancelacion.Cancel();
     }
 
     /// <summary>Limpia mensajes de error y éxito.</summary>
@@ -56,7 +78,9 @@
 
     /// <summary>
     /// Ejecuta una operación asíncrona mostrando estado de ocupación, progreso y
-    /// soporte de cancelación. Devuelve true si terminó correctamente.
+    /// soporte de cancelación. Devuelve true si terminó correctamente. Los
+    /// avances que llegan después de pedir la cancelación, o cuando la
+    /// operación ya ha terminado, se descartan.
     /// </summary>
     protected async Task<bool> EjecutarAsync(
         string descripcion,
@@ -68,14 +92,22 @@
         }
 
         LimpiarMensajes();
-        _cancelacion = new CancellationTokenSource();
+        var cancelacion = new CancellationTokenSource();
+        _cancelacion = cancelacion;
         EstaOcupado = true;
         TextoProgreso = descripcion;
         PorcentajeProgreso = null;
-        OnPropertyChanged(nameof(SePuedeCancelar));
+        NotificarCancelacion();
 
         var progreso = new Progress<OperationProgress>(p =>
         {
+            // Progress<T> entrega los avances con retraso: este puede ser de una
+            // operación ya terminada o llegar con la cancelación pedida.
+            if (!ReferenceEquals(_cancelacion, cancelacion) || EstaCancelando)
+            {
+                return;
+            }
+
             TextoProgreso = p.Texto;
             PorcentajeProgreso = p.Porcentaje;
         });
@@ -98,12 +130,17 @@
         }
         finally
         {
-            EstaOcupado = false;
+            // Primero se suelta el origen, para que SePuedeCancelar no vuelva a
+            // ser cierto al apagar EstaCancelando.
+            _cancelacion = null;
+            cancelacion.Dispose();
+            EstaCancelando = false;
             TextoProgreso = string.Empty;
             PorcentajeProgreso = null;
-            _cancelacion.Dispose();
-            _cancelacion = null;
-            OnPropertyChanged(nameof(SePuedeCancelar));
+            NotificarCancelacion();
+
+            // Lo último: quien reaccione a este aviso ya puede lanzar otra operación.
+            EstaOcupado = false;
         }
     }
 
@@ -120,4 +157,14 @@
             .ConfigureAwait(true);
         return resultado;
     }
+
+    /// <summary>
+    /// Avisa a las vistas y al comando de que puede haber cambiado la
+    /// posibilidad de cancelar, al empezar o terminar una operación.
+    /// </summary>
+    private void NotificarCancelacion()
+    {
+        OnPropertyChanged(nameof(SePuedeCancelar));
+        CancelarCommand.NotifyCanExecuteChanged();
+    }
 }
